When the patcher fails to check or download the game archive, the player only sees the generic download error, with no hint of the cause. A server refusal, a dropped connection and a disk-space lookup failure all look the same. A failed download can also leave a partly written archive next to the patcher. Failures should explain themselves, and a failed download should not leave a broken archive behind.

Both steps before extraction treat every failure the same way. `CheckDownloadFile` catches any exception from opening the response, the drive checks or the Content-Length conversion. It shows `Language.Error_DownloadFile` in a Confirm box and returns Cancel. `DownloadFile` catches any exception from `DownloadFileTaskAsync`, shows the same text and returns false. In both places the exception itself is thrown away. The patcher download already reports failures as `Language.Error_DownloadPatcher + "\n" + ex.Message`, so the game archive path is simply less informative than its sibling. A player or support person cannot tell a missing file on the server from a network drop or a local disk problem.

I will follow the convention the patcher download already uses. Each catch names the exception and appends `"\n" + ex.Message` to the existing text. The return values do not change: Cancel from the check and false from the download, so `DownLoadFile` still takes the same branches. I considered a helper that pulls the HTTP status out of a `WebException` response. A WebException for a protocol error typically already names the status code in its message, so that would add code without adding information. Reusing the existing `"\n" + ex.Message` shape keeps both message paths consistent.

The second problem is the archive on disk. `DownloadFile` writes straight to `localSaveFile`, which is `LuvPlace.zip` under the startup path. If the transfer throws partway, whatever was written stays there. `DownLoadFile` already deletes that archive when extraction fails, but its failed-download branch only calls `downloadComplete` and refetches version data. The archive is always fetched fresh before extraction, so deleting it on failure loses nothing. I will do the cleanup inside `DownloadFile`'s catch, since that method knows the path it was given. The delete is wrapped in its own try/catch that swallows failures. A locked or undeletable file must not replace the download error with a cleanup exception, and the method must still show the message and return false.

Two edge cases matter. First, the exception may come before anything was written, so the delete is guarded by `File.Exists`. Second, the cleanup runs before the message box, so the file is already gone by the time the player reads the error. The comment in `CheckDownloadFile`'s catch says failures are "shown once"; I will update it to mention the added detail. Callers see no change apart from the longer message text and the missing leftover archive. Tests should check three things. A thrown download removes an existing file at `localSaveFile`. The method still returns false. The shown text starts with `Language.Error_DownloadFile` followed by a newline and the exception message.

For example, suppose the server answers 404 for the archive. Today `CheckDownloadFile` shows only `Language.Error_DownloadFile`. Afterwards it shows that text, a newline and the WebException message, which names the 404 status; the result is still Cancel. Now suppose the connection drops after part of `LuvPlace.zip` is written. Today the partial file stays and the generic text is shown. Afterwards the partial file is deleted and the message carries the exception's reason, with `false` returned as before.

@@ -104,11 +104,12 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
-					// Any network or header failure is shown once and treated as a cancel, so the
-					// caller stops before downloading.
-					CustomMessageBoxUtility.Show(CustomMessageBox.ButtonType.Confirm, Language.Error_DownloadFile);
+				catch (Exception ex)
+				{
+					// Any network or header failure is shown once, with the exception text so the
+					// cause is visible, and treated as a cancel, so the caller stops before
+					// downloading.
+					CustomMessageBoxUtility.Show(CustomMessageBox.ButtonType.Confirm, Language.Error_DownloadFile + "\n" + ex.Message);
 
 					result = DialogResult.Cancel;
 					break;
@@ -146,9 +147,23 @@
 				await client.DownloadFileTaskAsync(new Uri(downloadUri), localSaveFile);
 				return true;
 			}
-			catch (Exception)
-			{
-				CustomMessageBoxUtility.Show(CustomMessageBox.ButtonType.Confirm, Language.Error_DownloadFile);
+			catch (Exception ex)
+			{
+				// A failed transfer can leave a partly written file behind; remove it so it is
+				// never mistaken for a complete download.
+				try
+				{
+					if (File.Exists(localSaveFile))
+					{
+						File.Delete(localSaveFile);
+					}
+				}
+				catch (Exception)
+				{
+					// A cleanup failure must not hide the download error reported below.
+				}
+
+				CustomMessageBoxUtility.Show(CustomMessageBox.ButtonType.Confirm, Language.Error_DownloadFile + "\n" + ex.Message);
 				return false;
 			}
 		}
